The motion of the Big and Batsu hit effects in the fishing-battle tutorial is fixed in code. The 100-unit rise, the 0.3 second duration and the final angles of 361 and 360 cannot be adjusted in the inspector. The rise and the steps that place each effect also stand in two near-identical copies, so a tweak to one effect can easily miss the other. Make the rise, the duration and each effect's final angle adjustable per component, with both effects sharing the same placement behaviour. Existing tutorial objects must play exactly as today until someone changes a value.

CreateBigHitEffect and CreateBatsuHitEffect do the same job with two differences: the template they clone, StarBig or Batsu, and the final z rotation, 361 or 360. Everything else is written out twice: the start point one unit toward the camera, the target 100 units higher, the parenting under Field/HitEffectBox, the scale reset and the call to _SetMoveAnimation. The duration is a literal 0.3f inside _SetMoveAnimation, where it appears three times, once for the move and once in each rotation branch.

These are presentation numbers, the sort of thing someone wants to nudge while watching the tutorial play. At present each nudge means a code change and a recompile, and the rise has to be altered in both methods to keep the effects consistent. If only one of the three durations were changed, the move and the spin would stop ending together, or the two rotation branches would drift apart. Nothing in the code would point that out.

The bodies are also heavier than their work requires. Each builds a list of clones and a list of end positions, puts exactly one item in each, and then loops over them. Each also looks up the effect box into a local called root that is never read, and looks the same box up again inside the loop. The lists suggest a burst of several stars, but as written the count is always one.

I want the numbers to become serialized fields, because the class already takes m_CommentText through SerializeField and that is the natural route to the inspector here. I need four values: one rise, one duration, and one final angle for each effect. The rise and duration are shared because both effects already use the same ones, so splitting them would add knobs with no present difference behind them. The angles already differ, so each effect gets its own.

I considered a small serializable settings class per effect, holding template name, offset, time and angle. It would allow more variation, but it also puts the template name into the inspector, where a typo makes the child lookup fail at run time. It also nests the values one level deeper for only two effects. Plain float fields are easier to read and easier to reason about when an older object is loaded. The template names stay in code next to the methods that ask for them.

The defaults matter most for compatibility. A tutorial object saved before these fields exist has no stored value for them, so Unity leaves the field initializers in place. With initializers of 100, 0.3, 361 and 360, such an object moves exactly as it does now. Once someone saves the object, the values are stored with it, and a later change to an initializer no longer reaches that object, which is the usual trade-off with serialized fields.

For the clone itself, a single private helper takes the template name and the final angle. It computes the start point, instantiates the template, sets the world position, parents the clone, sets its scale to one and starts the motion. I keep that order deliberately. The position is assigned before SetParent today, and what parenting does to a world position depends on the SetParent helper called on the game object, so swapping the two could shift the effect. The scale is set after parenting for the same reason.

Take a fish at world position (10, 20, 5). Under the present lines CreateBigHitEffect puts the clone at (10, 20, 4), moves it toward (10, 120, 4) over 0.3 seconds and turns it to z = 361. CreateBatsuHitEffect uses the same two points and turns to 360. With the new fields at their defaults, the helper computes the same start, adds a vector of (0, 100, 0) to get the same end, and passes on the same angles, so both effects give the same results.

Now suppose someone sets the rise to 60 and the duration to 0.5 on that component. Today there is nowhere to enter either number. Afterwards both effects start at (10, 20, 4) and head for (10, 80, 4), and the move and the rotation both take half a second. The angles remain 361 and 360, because they are separate fields. One entry moves both effects together, which is the consistency the duplicated code cannot promise.

The duration deserves a limit that the others do not. A tween of zero or negative length has no sensible meaning, and the oncomplete message depends on the rotation tween running to its end. A Range attribute from 0.1 to 2 seconds keeps the inspector slider in a usable band, and the 0.3 default sits comfortably inside it. The rise stays unrestricted, since a negative value simply sends the effect downward, and a zero rise leaves it spinning in place. Angles can be any number of degrees.

The completion handling in _SetMoveAnimation stays as it is. An effect with a FishingStarAnimation child still sends _SetUIStar with that child, and any other effect sends _FadeOutStar with the effect itself. I could fold the two RotateTo calls into one by choosing the message and parameter first, but the two branches are clear enough, and only their time argument needs to change. The same holds for the delay parameter: it keeps its default of zero, and both tweens still receive the same delay.

The public surface does not move. The two create methods keep their names and take no arguments, which matters because they are probably triggered by name from animation events, and I would check the clips before touching either signature. The fishing tutorial opens this demo through OpenDialog with the string TutorialAnime_FightFish, so the class name has to stay too. The new fields remain private and the helper is private, so no other class gains a new thing to depend on.

Several comments state the fixed numbers and would become false or misleading. The summary on the big effect mentions 100 units and z = 361, the Batsu summary mentions 360, and the motion summary says 0.3 s. They need to refer to the configured values instead. The file comment should also say that the motion is set in the inspector, since that is where a reader will first look for it.

A play mode check should pin down two things. With untouched fields, each create method should leave one clone in the effect box, heading for a point 100 units above its start, with the angles 361 and 360 handed to the rotation. With altered fields, the end point, the duration and the matching angle should follow the new numbers, and changing the big angle should leave the Batsu one alone. I would also open an already saved tutorial object and confirm that the four defaults show in the inspector.

@@ -4,7 +4,7 @@
  * places it just in front of the fish, parents it under Field/HitEffectBox, and uses iTween to
  * move it upward and spin it. When the rotation tween ends, iTween sends _SetUIStar or
  * _FadeOutStar to this object, depending on whether the clone contains a FishingStarAnimation.
- * DestroyHitEffect clears the box.
+ * DestroyHitEffect clears the box. The rise, duration and final angles are set in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +18,20 @@
 
     [SerializeField]
     TextMeshHelper m_CommentText = null;
+
+    // Motion shared by all hit effects: rise above the fish in world units, and time in seconds.
+    [SerializeField]
+    float m_HitEffectRise = 100.0f;
+
+    [SerializeField, Range(0.1f, 2.0f)]
+    float m_HitEffectTime = 0.3f;
+
+    // Final z rotation of each effect, in degrees.
+    [SerializeField]
+    float m_BigHitEffectAngle = 361.0f;
+
+    [SerializeField]
+    float m_BatsuHitEffectAngle = 360.0f;
 
     protected override void Awake()
     {
@@ -45,57 +59,38 @@
     }
 
     /// <summary>
-    /// Clones the StarBig template once and sends it toward a point 100 units above the fish while
-    /// it turns to z = 361.
+    /// Clones the StarBig template once and sends it toward a point m_HitEffectRise above the fish
+    /// while its z turns to m_BigHitEffectAngle.
     /// </summary>
     public void CreateBigHitEffect()
     {
-        GameObject prefab = null;
-        Transform root = this.transform.FindChild("Field/HitEffectBox");
-        System.Collections.Generic.List<GameObject> starList = new System.Collections.Generic.List<GameObject>();
-        System.Collections.Generic.List<Vector3> posList = new System.Collections.Generic.List<Vector3>();
+        _SpawnHitEffect("StarBig", m_BigHitEffectAngle);
+    }
+
+    /// <summary>
+    /// Same flow as CreateBigHitEffect, with the Batsu template and m_BatsuHitEffectAngle.
+    /// </summary>
+    public void CreateBatsuHitEffect()
+    {
+        _SpawnHitEffect("Batsu", m_BatsuHitEffectAngle);
+    }
+
+    /// <summary>
+    /// Clones the named template from Field/HitEffectObjects in front of the fish, parents it under
+    /// Field/HitEffectBox and starts its motion.
+    /// </summary>
+    void _SpawnHitEffect(string templateName, float deg)
+    {
         // Uses the fish's world position moved one unit toward the camera on z.
         Vector3 posCT = m_TutorialFish.transform.position + new Vector3(0.0f, 0.0f, -1.0f);
 
-        float deg = 361.0f;
+        GameObject prefab = this.transform.FindChild("Field/HitEffectObjects/" + templateName).gameObject;
+        GameObject effect = GameObject.Instantiate(prefab);
 
-        prefab = this.transform.FindChild("Field/HitEffectObjects/StarBig").gameObject;
-        starList.Add(GameObject.Instantiate(prefab));
-        posList.Add((posCT) + new Vector3(0,100,0));
-
-        for (int i = 0; i < starList.Count; i++)
-        {
-            starList[i].transform.position = posCT;
-            starList[i].SetParent(this.transform.FindChild("Field/HitEffectBox"));
-            starList[i].transform.localScale = Vector3.one;
-            _SetMoveAnimation(starList[i], posList[i], deg);
-        }
-    }
-
-    /// <summary>
-    /// Same flow as CreateBigHitEffect, with the Batsu template and a final z rotation of 360.
-    /// </summary>
-    public void CreateBatsuHitEffect()
-    {
-        GameObject prefab = null;
-        Transform root = this.transform.FindChild("Field/HitEffectBox");
-        System.Collections.Generic.List<GameObject> starList = new System.Collections.Generic.List<GameObject>();
-        System.Collections.Generic.List<Vector3> posList = new System.Collections.Generic.List<Vector3>();
-        Vector3 posCT = m_TutorialFish.transform.position + new Vector3(0.0f, 0.0f, -1.0f);
-
-        float deg = 360.0f;
-
-        prefab = this.transform.FindChild("Field/HitEffectObjects/Batsu").gameObject;
-        starList.Add(GameObject.Instantiate(prefab));
-        posList.Add((posCT) + new Vector3(0,100,0));
-
-        for (int i = 0; i < starList.Count; i++)
-        {
-            starList[i].transform.position = posCT;
-            starList[i].SetParent(this.transform.FindChild("Field/HitEffectBox"));
-            starList[i].transform.localScale = Vector3.one;
-            _SetMoveAnimation(starList[i], posList[i], deg);
-        }
+        effect.transform.position = posCT;
+        effect.SetParent(this.transform.FindChild("Field/HitEffectBox"));
+        effect.transform.localScale = Vector3.one;
+        _SetMoveAnimation(effect, posCT + new Vector3(0.0f, m_HitEffectRise, 0.0f), deg);
     }
 
     public void DestroyHitEffect()
@@ -108,12 +103,12 @@
     }
 
     /// <summary>
-    /// Moves obj to endPos over 0.3 s with an elastic ease, and rotates its z to deg over the same
-    /// time, after the same optional delay.
+    /// Moves obj to endPos over m_HitEffectTime with an elastic ease, and rotates its z to deg over
+    /// the same time, after the same optional delay.
     /// </summary>
     void _SetMoveAnimation(GameObject obj, Vector3 endPos, float deg, float delay = 0.0f)
     {
-        iTween.MoveTo(obj, iTween.Hash("position", endPos, "time", 0.3f, "delay", delay, "easetype", "easeOutElastic"));
+        iTween.MoveTo(obj, iTween.Hash("position", endPos, "time", m_HitEffectTime, "delay", delay, "easetype", "easeOutElastic"));
 
         GameObject uiship = null;
         // Searches inactive children as well; if several match, the last one found is used.
@@ -125,11 +120,11 @@
         {
             // The completion message carries the child that holds FishingStarAnimation; the branch
             // below passes the effect itself.
-            iTween.RotateTo(obj, iTween.Hash("z", deg, "time", 0.3f, "delay", delay, "easetype", "easeOutBack", "oncomplete", "_SetUIStar", "oncompletetarget", this.gameObject, "oncompleteparams", uiship));
+            iTween.RotateTo(obj, iTween.Hash("z", deg, "time", m_HitEffectTime, "delay", delay, "easetype", "easeOutBack", "oncomplete", "_SetUIStar", "oncompletetarget", this.gameObject, "oncompleteparams", uiship));
         }
         else
         {
-            iTween.RotateTo(obj, iTween.Hash("z", deg, "time", 0.3f, "delay", delay, "easetype", "easeOutBack", "oncomplete", "_FadeOutStar", "oncompletetarget", this.gameObject, "oncompleteparams", obj));
+            iTween.RotateTo(obj, iTween.Hash("z", deg, "time", m_HitEffectTime, "delay", delay, "easetype", "easeOutBack", "oncomplete", "_FadeOutStar", "oncompletetarget", this.gameObject, "oncompleteparams", obj));
         }
     }
 }
